The rate template always makes its first check 3 seconds after setup, so once the span has passed the rating prompt can appear almost as soon as the app opens. Scene authors should be able to set an optional delay attribute on the tag, written as a time span such as 0:02:00. Tags without it should behave as now, and unusable values should be reported and fall back to 3 seconds.

OnSetup ends by invoking OnRate after FIRST_RATE_SECONDS, which is 3 seconds, and nothing in the tag can change that. OnRate runs the expression once at least span has passed since the stored date, so on a day when that is already true, the user meets the rating prompt about three seconds after setup, probably before doing anything in the app. The span decides how many days lie between prompts, but it says nothing about the moment within a session, and that moment is what a scene author cannot control today.

I want an optional delay attribute, read just before the first Invoke. Raising the constant would be simpler, but it would move the prompt for every existing scene and still suit only some apps. The value goes through TimeSpan.TryParse, the format span already takes, because two time attributes on one tag with different notations would be easy to mix up. A plain number of seconds would be shorter to write, but it would bring its own parsing rules. The cost is that a bare number means days to TimeSpan, so I spell that out in the comment beside the parsing.

With no delay attribute, OnRate is invoked after 3 seconds, as at present. With "0:02:00" the present code ignores the attribute and still waits 3 seconds; the new code gets 120 from TotalSeconds and waits two minutes. With "soon" parsing fails, an error naming the delay parameter is logged, and the wait stays at 3 seconds. "-0:00:05" does parse, but a negative wait has no meaning here, so I compare against TimeSpan.Zero and treat it like bad text. Zero is accepted and asks for the check as early as Invoke can deliver it. A bare "90" is valid and means ninety days, which in practice silences the prompt; refusing it would need an arbitrary upper bound, so I leave it to the comment.

The delay covers only the first check after setup. A session that ends before the delay is over makes no check at all, so a long value on an app with short sessions can hold the prompt back well beyond the span. That follows from what the author asks for, and it is a reason to keep the default short. Marking the app rated during the wait needs no extra handling: the rated command only sets IsRated to true, and the pending call probably finds that when it runs. The header comment states a fixed 3 seconds, so it has to describe the optional delay as well.

The tests already obtain a TemplateRate from the "Services.Rate" scene, so that is the natural place to extend. They should pin down that a tag without delay makes its first check after 3 seconds, that a valid delay moves it, and that both unparsable and negative text log the error and keep 3 seconds. It still has to be checked that no existing scene carries a delay attribute on this tag for some other purpose, since it would now take effect.

@@ -1,9 +1,9 @@
 /*
  * Repeatedly runs a rate-the-app expression until the app is marked rated. OnSetup reads the
- * onrate expression, the storage, an optional span and the TemplateIdentity, then schedules OnRate
- * for 3 seconds later. OnRate runs the expression once at least span has passed since the stored
- * date, stores today's date, and schedules itself again. Every storage key starts with the
- * identity's ProductIdNormalized.
+ * onrate expression, the storage, an optional span, the TemplateIdentity and an optional delay,
+ * then schedules OnRate after that delay, or after 3 seconds when none is given. OnRate runs the
+ * expression once at least span has passed since the stored date, stores today's date, and
+ * schedules itself again. Every storage key starts with the identity's ProductIdNormalized.
  */
 using UnityEngine;
 
@@ -100,7 +100,24 @@
             Debug.LogError("TemplateRate - TemplateIdentity required!");
         }
 
-        Invoke("OnRate", FIRST_RATE_SECONDS);
+        // The wait before the first check only. It has the same format as span, so "0:02:00" means
+        // two minutes, but a bare number means days. Invalid or negative text keeps the default.
+        float firstRateSeconds = FIRST_RATE_SECONDS;
+        var delay = Tag.FindAttribute("delay");
+        if (delay != null)
+        {
+            System.TimeSpan parsedDelay = new System.TimeSpan();
+            if (System.TimeSpan.TryParse(delay.Value, out parsedDelay) && parsedDelay >= System.TimeSpan.Zero)
+            {
+                firstRateSeconds = (float)parsedDelay.TotalSeconds;
+            }
+            else
+            {
+                Debug.LogError("TemplateRate - please specify correct parameter: delay");
+            }
+        }
+
+        Invoke("OnRate", firstRateSeconds);
     }
 
     void OnRate()
